When three toasts are already on screen, any further notification is thrown away and the user never sees a toast for it. A short burst is enough to lose messages. Notifications that arrive while the stack is full should wait and appear in order of arrival as toasts close. At most ten should wait; beyond that the oldest waiting one gives way to the newest. An id that is already shown or already waiting must not be taken a second time. Waiting notifications must not pop up while the main window or the application is closing.

Show returns straight away when _visible.Count has reached MaxVisible, which is 3. The item is kept nowhere, and since the method returns void the caller is not told. The comment on the constant says this is deliberate: such items are discarded, not queued. That keeps the corner tidy, but the loss depends only on timing. The fourth message in a burst may matter more than the first three, and it disappears because it came a moment too soon.

Raising MaxVisible would only move the point at which items get lost, and would cover more of the screen. Closing the oldest toast to make room would take away something the user may be reading. What fits is a first-in, first-out line of items behind the visible stack. The manager already learns when a slot frees up, because it handles FormClosed on every toast, so no timer or polling is needed. I keep items in the line rather than ready-made toasts, so no form exists before it has a slot.

Building and showing a toast now has two triggers: a new item arriving while there is room, and a waiting item whose turn has come. I therefore move that part of Show into a method of its own, Display. Both routes then attach the same click forwarding and the same close handling, and both place the toast before showing it. A toast that had to wait raises ToastClicked exactly like one that did not. The main form constructs the manager with itself as owner, and neither the constructor nor the signature of Show changes for it.

The duplicate check has to grow with the line. Today it looks only at _visible, which is enough while nothing else is remembered. With a line behind the stack, a store that fires twice for the same id would put that item in twice, and the user would get the same toast again later. So the check covers waiting items too, with the same OrdinalIgnoreCase comparison, and it runs before the test for a full stack. The first copy keeps its place and the repeat is ignored. Once a toast has closed, its id is free again, as it is now.

Take five items with ids a, b, c, d and e arriving together. Under the present lines a, b and c are shown, d and e hit the early return, and closing a leaves just b and c. Under the new lines d and e wait. When a closes, b and c are repositioned first and d then takes the last slot, index 2; the next close brings up e. If "D" arrives while d is waiting, it is ignored.

The line needs a limit. If the user is away while notifications pour in, an endless line would mean a long parade of stale toasts on return. I set the limit at ten and let the oldest waiting item go when another arrives, since the newest are likelier to matter still. With fifteen distinct ids and no toast closing, the present code shows items 1 to 3 and loses the other twelve. The new code shows 1 to 3, ends up with 6 to 15 waiting, and gives up only 4 and 5.

Shutdown is the case that could go badly wrong. When an owner form closes, WinForms raises FormClosed on the forms it owns as well, with CloseReason.FormOwnerClosing, and an application exit does likewise with its own reason. If every close pulled in the next item, the manager would be opening new toasts on a window that is going away. A call to Close on the toast itself reports UserClosing, which is probably how a toast ends in normal use. So only that reason brings up a waiting item, and any other reason empties the line.

Order inside the close handler matters too. The closed toast must leave _visible before anything is taken from the line, or the stack would still count as full. Repositioning comes before the next toast is placed, so the new one gets the slot above those that remain. I fill slots in a loop that runs while there is room and something is waiting; normally that is one pass per close.

Tests should pin down arrival order after closes, a repeated id in different case both while shown and while waiting, the limit of ten with the oldest giving way, and a null item still being ignored. One more should close the owner with items waiting and check that no new toast opens. The comments that say items are dropped when the stack is full become false, so I correct them along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most three notification toasts stacked upward from the bottom-right corner of the
- * owner's monitor work area. Show drops an item when it is null, when the stack is full, or when
- * its id (compared ignoring case) is already shown. When a toast closes, it leaves the list and
- * the rest are moved down to fill the gap.
+ * owner's monitor work area. Items that arrive while the stack is full wait in line, ten at most.
+ * Show drops an item when it is null or when its id (compared ignoring case) is already shown or
+ * waiting. When a toast closes, it leaves the list, the rest are moved down to fill the gap and
+ * the item that has waited longest takes the free slot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
         /// </summary>
         private readonly List<NotificationToast> _visible = new List<NotificationToast>();
         /// <summary>
-        /// Items that arrive while three toasts are visible are discarded, not queued.
+        /// Items that arrive while three toasts are visible wait in <see cref="_pending"/>.
         /// </summary>
         private const int MaxVisible = 3;
+        /// <summary>
+        /// Items waiting for a free slot, in order of arrival.
+        /// </summary>
+        private readonly Queue<NotificationItem> _pending = new Queue<NotificationItem>();
+        /// <summary>
+        /// Keeps a long absence from ending in an endless parade of old toasts.
+        /// </summary>
+        private const int MaxPending = 10;
         private const int Spacing = 10;
 
         public event EventHandler<NotificationItem> ToastClicked;
@@ -40,12 +49,23 @@
         public void Show(NotificationItem item)
         {
             if (item == null) return;
-            if (_visible.Count >= MaxVisible) return;
 
             // Avoid showing the same item twice if the store fires for an existing id.
-            if (_visible.Any(t => string.Equals(t.Item.Id, item.Id, StringComparison.OrdinalIgnoreCase)))
+            if (IsShownOrPending(item.Id)) return;
+
+            if (_visible.Count >= MaxVisible)
+            {
+                // When the line is full, the oldest waiting item gives way to the newest.
+                if (_pending.Count >= MaxPending) _pending.Dequeue();
+                _pending.Enqueue(item);
                 return;
+            }
 
+            Display(item);
+        }
+
+        private void Display(NotificationItem item)
+        {
             var toast = new NotificationToast(item);
             // Each toast's click is raised again with the manager as sender, so subscribers need
             // only this one event.
@@ -54,11 +74,29 @@
             {
                 _visible.Remove(toast);
                 Reposition();
+                // Any other reason means the owner or the application is going down, and no new
+                // toast may open then.
+                if (e.CloseReason == CloseReason.UserClosing)
+                    ShowPending();
+                else
+                    _pending.Clear();
             };
             _visible.Add(toast);
             // The toast is positioned before Show, so it appears in its final slot.
             Position(toast, _visible.Count - 1);
             toast.Show(_owner);
+        }
+
+        private void ShowPending()
+        {
+            while (_visible.Count < MaxVisible && _pending.Count > 0)
+                Display(_pending.Dequeue());
+        }
+
+        private bool IsShownOrPending(string id)
+        {
+            return _visible.Any(t => string.Equals(t.Item.Id, id, StringComparison.OrdinalIgnoreCase))
+                || _pending.Any(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
         }
 
         private void Position(NotificationToast toast, int index)
